A language code that carries a region, such as "pt_BR" or "zh-Hant-TW", gets no help from the broader language today: any text its own file lacks comes straight from English, even when a "pt" or "zh" file has it. A regional translation therefore has to repeat the whole language, or players see English in the middle of their own. A text missing for a region should come from the next broader language, and from English only when none of those has it. Plain codes such as "fr" must give exactly what they give now.

GetText works with exactly two tables. It loads the English one into s_defaultTexts, loads the one for s_language into s_texts, and looks the id up in the second and then in the first. If neither has it, the result is an empty string. That is a complete fallback for a code like "fr", because nothing sits between French and English. It is incomplete as soon as the code names a region.

SetLanguage takes any string and keeps it as it is, with English standing in for null or empty. So "pt_BR" is accepted without complaint, and the lookup then treats it as a language unrelated to "pt". The cause is not in how a file is read but in the shape of the state: with one current table and one default table, there is nowhere to put a third. The game sets the language from Const.languagesDiminutif, and I have not checked whether any of those codes is regional yet, so this is probably groundwork for a translation still to come as much as a cure for a present one.

Take the language "pt_BR", a pt_BR file holding only "txt_btn_ok=Beleza", a pt file holding "txt_item_gift=Presente" and an English file holding "txt_item_gift=Gift". Under the present lines GetText("txt_btn_ok") gives "Beleza", but GetText("txt_item_gift") misses in s_texts, hits in s_defaultTexts and gives "Gift". With the new lookup the tables are those of pt_BR, pt and en in that order, so the second call stops at pt and gives "Presente". An id that only English holds still ends in English.

I replace s_texts with an ordered list of tables, s_textChain, narrowest first and English last. GetText then has one rule: walk the list and return the first hit. The alternative closest to the present code is a third field for the parent language with a third TryGetValue in the condition. That handles "pt_BR", but not "zh-Hant-TW", which has two broader codes, and it needs special cases for when the parent is English or there is no parent. A list covers zero, one or several parents with the same loop.

Another route is to merge everything into a single dictionary, English first and narrower languages written over it. Lookups become a single probe, but every language switch then copies the whole English table. The chain is only a few tables long, so a few dictionary probes on a miss cost little, and keeping the tables separate lets the English one be reused untouched across switches, which is what s_defaultTexts already does.

The order of codes comes from GetLanguageChain. It adds the code, cuts it at the last separator, and repeats until no separator is left past the first character. Both '-' and '_' count as separators, since both are in ordinary use for locale names. "zh-Hant-TW" yields "zh-Hant-TW", "zh-Hant", "zh" and then "en". English is appended only when it is not already there, so "en_GB" yields "en_GB" and "en" with no duplicate, and "en" yields itself alone. A code that begins with a separator is never cut at that separator, because the cut requires a position greater than zero, so the loop never adds an empty code and always ends.

For existing callers the result has to be identical. "fr" produces "fr" and "en", the same two tables in the same order as now. "en" produces a single table, which is s_defaultTexts itself; today both fields point at that one table, so the second lookup is redundant anyway. The signatures of SetLanguage and GetText do not move, and the check for a null or empty id stays in front of everything. The only visible difference is for a code containing '-' or '_' whose broader file exists and holds the missing text.

A text that is present but empty deserves a thought. TryGetValue succeeds for it today, so a language can blank out a text on purpose and English does not leak through. I keep deciding on presence, not on content, which means a regional file can also blank a text that the broader language fills. Testing for an empty string in the loop would quietly take that ability away.

The state handling keeps its timing. SetLanguage drops the current tables and the next GetText builds them again, so setting the same language twice still rereads its files, while the English table survives. LoadTables loads English first if it is not there yet, as GetText does now, and the list is assigned to s_textChain only once it is complete. If reading a file throws halfway, the field is still null and the next call tries again.

Some of this leans on LoadTable, which has to cope with a code that has no file, since a regional code may exist without its broader one or the other way round. It starts from a fresh empty dictionary, so it probably returns that empty table for a missing file, but this is worth confirming. Each code is handed to it exactly as written, so I do not attempt to match "pt-BR" against a file spelled "pt_BR"; that would be a separate rule about file names. The class comment says a missing text is taken from English, which stops being the whole truth, so it has to describe the new order.

A test should use a small data folder with files for pt_BR, pt and en. It should pin down that a text in all three comes from pt_BR, one in the last two from pt, one only in English from en, and an unknown id gives an empty string. It should also cover "zh-Hant-TW" with only a zh file, a blank regional text that stays blank, "en_GB" falling to English, and a switch from "pt_BR" to "fr" that leaves no Portuguese behind.

@@ -7,8 +7,11 @@
 	/// <summary>
 	/// The game's text table. Each language is one file of the shipped data,
 	/// texts/&lt;language code&gt;.txt, one text a line: "id=text" ('#' starts a comment line, "\n"
-	/// in a text is a line break). A text missing in the current language is taken from English;
-	/// an id with no text in either gives an empty string (callers test for that: PopupGen shows
+	/// in a text is a line break). A language code may name a region after '-' or '_' ("pt_BR",
+	/// "zh-Hant-TW"). A text missing in the current language is taken from the broader ones, got by
+	/// cutting off the last part of the code ("pt"; "zh-Hant", then "zh"), and in the end from
+	/// English, so a regional file needs only the texts that differ. An id with no text in any of
+	/// them gives an empty string (callers test for that: PopupGen shows
 	/// such a string as it is, ButtonFriendBehaviour falls back to a sentence of its own). The data
 	/// folder is the one the GAME_DATA setting names, else the
 	/// first "data" folder holding views found going up from the current folder or the program's
@@ -18,15 +21,17 @@
 	{
 		private const string DEFAULT_LANGUAGE = "en";
 		private const string TEXTS_FOLDER = "texts";
+		private static readonly char[] REGION_SEPARATORS = new char[] { '-', '_' };
 
 		private static string s_language = DEFAULT_LANGUAGE;
-		private static Dictionary<string, string> s_texts = null;
+		// Tables of the current language, from the narrowest code to English; null until needed.
+		private static List<Dictionary<string, string>> s_textChain = null;
 		private static Dictionary<string, string> s_defaultTexts = null;
 
 		public static void SetLanguage(string language)
 		{
 			s_language = string.IsNullOrEmpty(language) ? DEFAULT_LANGUAGE : language;
-			s_texts = null;
+			s_textChain = null;
 		}
 
 		public static string GetText(string id)
@@ -35,20 +40,60 @@
 			{
 				return string.Empty;
 			}
+			if (s_textChain == null)
+			{
+				s_textChain = LoadTables(s_language);
+			}
+			foreach (Dictionary<string, string> table in s_textChain)
+			{
+				string text;
+				if (table.TryGetValue(id, out text))
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The tables to look a text up in for a language, in the order they are to be tried. The
+		/// English table is loaded once and shared by all languages.
+		/// </summary>
+		private static List<Dictionary<string, string>> LoadTables(string language)
+		{
 			if (s_defaultTexts == null)
 			{
 				s_defaultTexts = LoadTable(DEFAULT_LANGUAGE);
 			}
-			if (s_texts == null)
+			List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+			foreach (string code in GetLanguageChain(language))
 			{
-				s_texts = (s_language == DEFAULT_LANGUAGE) ? s_defaultTexts : LoadTable(s_language);
+				tables.Add((code == DEFAULT_LANGUAGE) ? s_defaultTexts : LoadTable(code));
 			}
-			string text;
-			if (s_texts.TryGetValue(id, out text) || s_defaultTexts.TryGetValue(id, out text))
+			return tables;
+		}
+
+		/// <summary>
+		/// The code itself, then each broader code, then English if it is not among them:
+		/// "pt_BR" gives "pt_BR", "pt", "en".
+		/// </summary>
+		private static List<string> GetLanguageChain(string language)
+		{
+			List<string> chain = new List<string>();
+			chain.Add(language);
+			string code = language;
+			int sep = code.LastIndexOfAny(REGION_SEPARATORS);
+			while (sep > 0)
 			{
-				return text;
+				code = code.Substring(0, sep);
+				chain.Add(code);
+				sep = code.LastIndexOfAny(REGION_SEPARATORS);
 			}
-			return string.Empty;
+			if (!chain.Contains(DEFAULT_LANGUAGE))
+			{
+				chain.Add(DEFAULT_LANGUAGE);
+			}
+			return chain;
 		}
 
 		private static Dictionary<string, string> LoadTable(string language)
